Binding a procedure's parameters misreads NOCOPY parameters. For "X IN OUT NOCOPY NUMBER" the word NOCOPY is taken as the type, so the parameter becomes a string bind with an "unconfirmed type" warning. Common PL/SQL integer subtypes and national character types are also treated as unknown. They should get the matching bind kind.

mSqlBind_Click splits each parameter on spaces. It takes element 0 as the name. If element 1 is IN or OUT, it joins elements 1 and 2 to detect "IN OUT", then reads the type from element 3 or element 2. Otherwise it reads the type from element 1. The parser knows nothing about NOCOPY, which in PL/SQL sits between the mode and the type. So "X IN OUT NOCOPY NUMBER" gives "INOUT" and chkType = tmpA[3] = "NOCOPY". "Y OUT NOCOPY VARCHAR2" gives "OUTNOCOPY" and chkType = tmpA[2] = "NOCOPY". Both fall into the default case. They become 256-character string binds and set chkStaus, even though the real type is named one word later.

The fix belongs inside the IN/OUT branch, because NOCOPY can only follow a mode. After chkType is chosen there, if it is "NOCOPY", I take the token right after NOCOPY as the type, found with Array.IndexOf on tmpA. I considered rewriting the "INOUT"/"OUTIN" index logic to skip over keywords in general. That touches more than needed and changes behaviour for inputs that work today. The narrow check leaves every non-NOCOPY parameter exactly as it is now. If NOCOPY is the last token of a malformed signature, I leave chkType as "NOCOPY". It then falls into the default case and is still flagged, instead of running past the end of the array.

The switch is the other gap. Only NUMBER, PLS_INTEGER and INTEGER map to a number bind. BINARY_INTEGER, SIMPLE_INTEGER, NATURAL(N), POSITIVE(N) and SMALLINT are integer types, but they currently become strings and raise the warning. I add them next to PLS_INTEGER. I leave FLOAT and BINARY_DOUBLE alone, because I am not sure the number bind keeps fractions. NVARCHAR2 and NCHAR already become 256-character string binds through the default case. Listing them with VARCHAR2 gives the same bind but stops the unconfirmed-type status message. DATE and other unknown types still take the default path, so that comment stays true.

With the new lines, "X IN OUT NOCOPY NUMBER" calls AddNumBind("X", 0, 0, -1), and "Y OUT NOCOPY VARCHAR2" calls AddStrBind("Y", 0, "", 256). "N IN POSITIVE" becomes a number bind with no warning. "A IN NUMBER" and "B VARCHAR2" give the same calls as before. A test should pin the NOCOPY cases for both IN OUT and OUT, and the new integer subtypes. It should also check that a trailing NOCOPY does not throw.

@@ -234,6 +234,14 @@
                     {
                         chkType = tmpA[2];
                     }
+                    // NOCOPY is only a passing hint between the mode and the type. For
+                    // "X IN OUT NOCOPY NUMBER" the type is the word after NOCOPY. A trailing
+                    // NOCOPY with nothing after it is left as is and bound as a string.
+                    int nocopy = Array.IndexOf(tmpA, "NOCOPY");
+                    if ((chkType == "NOCOPY") && (nocopy + 1 < tmpA.Length))
+                    {
+                        chkType = tmpA[nocopy + 1];
+                    }
                 }
                 else
                 {
@@ -247,11 +255,20 @@
                     case "NUMBER":
                     case "PLS_INTEGER":
                     case "INTEGER":
+                    case "BINARY_INTEGER":
+                    case "SIMPLE_INTEGER":
+                    case "NATURAL":
+                    case "NATURALN":
+                    case "POSITIVE":
+                    case "POSITIVEN":
+                    case "SMALLINT":
                         myBind.AddNumBind(tmpA[0], sign, 0, -1);
                         break;
                     case "VARCHAR":
                     case "VARCHAR2":
                     case "CHAR":
+                    case "NVARCHAR2":
+                    case "NCHAR":
                         myBind.AddStrBind(tmpA[0], sign, "", 256);
                         break;
                     // Any unrecognised type, for example DATE, is bound as a 256-character string,
